Swiping the level list in the menu is unreliable. A press that lands on a level button never turns the swipe on, so a drag works only from the gaps between buttons. With two fingers down, lifting either one turns the swipe off. If the list or the sound slider is hidden mid-press, the release is lost: the swipe stays on, and the changed volume is not saved.

A swipe should start anywhere on the list without opening the level under the finger. A press should last from the first finger down to the last one up, or until its control is hidden. A release without a press should do nothing, and leaving the scene should not count as a release. Plain taps must still open levels.

The swipe depends on PointerEvents. BuildMenu puts one on the level panel, and its down and up events call SetActiveSwipe with true and false. The sound slider has another, whose up event calls SaveSoundValue. The class has no memory: OnPointerDown invokes down, OnPointerUp invokes up, and that is all. Three faults follow from this thinness, and they all concern when a press begins and ends.

The first fault is about who receives the press. Unity's EventSystem walks up from the object under the pointer and stops at the first one that handles pointer down. A Button is a Selectable, and a Selectable handles pointer down. The template button is created under the parent passed to LevelButtonTemplate, which is the level panel, so a finger on a button is consumed there and the panel's PointerEvents hears nothing. Since the panel is a grid of buttons, only the gaps between them can start a swipe.

The second fault is about several pointers. Every release invokes up, whichever finger it belongs to. Suppose finger 0 goes down on the panel, finger 1 goes down too, and finger 1 lifts. Today the calls are SetActiveSwipe(true), SetActiveSwipe(true), SetActiveSwipe(false), and the swipe is dead while finger 0 is still dragging. With the pressed ids remembered, the set goes {0}, {0, 1}, {0}. Only one true is sent, and false waits until finger 0 lifts and the set is empty.

The third fault is the lost release. The EventSystem does not deliver events to an inactive object, so if the panel is hidden while a finger rests on it, OnPointerUp never runs and the swipe flag is probably still set when the list comes back. On the slider the cost is a lost setting: the save hangs on the release alone, so if the options popup is closed with a second finger during a drag, SaveSoundValue is not called from here.

For the last two faults I keep a HashSet of pointer ids inside PointerEvents. A plain counter is tempting, but it cannot tell a stray release from a real one, and a pointer that goes down twice without a release would leave it permanently too high. With a set, a repeated id adds nothing and its next release clears it. Unity gives each touch its own id and uses separate negative ids for the mouse buttons, so left and right buttons held together are also handled correctly.

Hiding is handled in OnDisable, which runs when the object or any parent is deactivated. If something is pressed, the set is cleared and up is invoked. I clear first so that the state is already consistent when listeners run. If the finger is still down when the panel returns and its release does arrive, its id is no longer in the set and the release is ignored, so the press is not reported as ended twice.

OnDisable also runs when the scene is being torn down, and there I do not want up to fire. The listeners reach into MenuManager, the swipe and probably the slider, and any of those may already be destroyed. Today a scene change in the middle of a press calls nothing, and checking gameObject.scene.isLoaded keeps it that way.

For the first fault the obvious move is to put a PointerEvents on the template button with the same two listeners. I avoid it because MenuManager copies that button, and listeners added at run time are a fragile thing to rely on in a copy. A press would also be tracked per button rather than per panel, so two fingers on two buttons would bring the early stop back. A small relay component that holds no listeners and no state is safer. It finds the PointerEvents above it on every event, so a copy under the same panel works without any wiring, and all fingers land in one set.

Passing presses through creates a new hazard that I have to close at once. If a finger starts on a level button and the panel follows it, the finger can still be over that same button when it lifts, and Unity then counts this as a click. LoadLevel and PickLevel would run at the end of a swipe. The input module sends pointer up before it decides on the click, so the relay can clear eligibleForClick at that moment. I do this in the relay rather than in the two click handlers because they receive no pointer data at all.

What counts as a swipe is the distance between pressPosition and position, compared with the EventSystem's own pixelDragThreshold. Take a threshold of 10. A press at (600, 300) released at (420, 300) has moved 180 pixels, and 32400 is more than 100, so the click is dropped. A tap that wobbles from (600, 300) to (604, 300) gives 16, which is not more than 100, and the level opens as usual. The comparison is strict so that a motionless tap still counts even with a threshold of zero.

Two limits remain, and I accept both. A swipe that goes out and returns to within the threshold of its start still counts as a tap, because only the end points are compared. And if a single button were hidden under a finger while the panel stayed visible, the relay would miss that release. The panel would then hold a stale id until the same pointer is pressed and released again, or until the panel is hidden.

The slider listener itself needs no rewiring. An ordinary drag is one press and one release, so it still saves once. The existing comment says that Runner's slide presses, sets the value and releases, and that sequence still reaches the save provided the press and the release carry the same pointer id, which is worth checking. A release on its own would no longer save. I update the comment there, since hiding the slider mid-drag now saves as well.

The public surface stays compatible. The down and up fields and both handler signatures are unchanged, and PointerEvents gains only private state. The rest of the program enters through Scenes.Register() and Scenes.BotsText(), and neither is involved. One thing I still have to check is that SetActiveSwipe(false) and SaveSoundValue are happy to run while their panel is being deactivated. They probably only set a flag and store a value, but a coroutine started there would fail.

A test should pin down the order of events on a bare PointerEvents: ids 0 and 1 down, 1 up and 0 up should give exactly one down and one up, with the up arriving last. Deactivating the object while id 0 is held should give one up, and a late release of id 0 after reactivation should give none. For a level button, a press should turn the panel's swipe on, a release 180 pixels away should leave eligibleForClick false, and one 4 pixels away should leave it true. It is also worth running the same check on a copied button, because that is what most of the list consists of.

@@ -73,7 +73,9 @@
         mm.panelLevel = levels.AddComponent<GridLayoutGroup>();
         mm.panelLevelSwipe = levels.AddComponent<SwipePanelLevel>();
         var swipe = levels.AddComponent<PointerEvents>();
-        // Pressing the level panel turns the swipe on, and releasing it turns the swipe off.
+        // The first pointer pressed on the level panel turns the swipe on. It turns off when the last
+        // pointer is released, or when the panel is hidden under a finger. Presses on the level
+        // buttons get here through their PointerRelay.
         swipe.down.AddListener(() => mm.panelLevelSwipe.SetActiveSwipe(true));
         swipe.up.AddListener(() => mm.panelLevelSwipe.SetActiveSwipe(false));
         mm.panelLevels = levels;
@@ -88,8 +90,9 @@
 
         // Options: the sound slider is shared by SettingsManager and MenuManager's sound button.
         settings.soundSlider = mm.soundSlider = Build.Slider("SoundSlider", popupOptions);
-        // The sound value is saved on pointer up, so a drag saves once on release. Runner's slide
-        // presses, sets the value, then releases to reach this listener.
+        // The sound value is saved when the press ends, so a drag saves once: on release, or when the
+        // options are closed in the middle of the drag. Runner's slide presses, sets the value, then
+        // releases to reach this listener.
         settings.soundSlider.gameObject.AddComponent<PointerEvents>().up.AddListener(mm.SaveSoundValue);
         settings.musicSlider = Build.Slider("MusicSlider", popupOptions);
         settings.licensesText = Build.Text("LicensesText", popupOptions);
@@ -170,6 +173,9 @@
         // A null handler is passed so the level clicks can be added at the end of this method.
         var button = Build.Button("btnLevel1", parent, null);
         var level = button.gameObject.AddComponent<LevelButton>();
+        // The button takes the pointer for itself, so the relay passes the press on to the level
+        // panel. It has no listeners to wire, and works the same on the copies.
+        button.gameObject.AddComponent<PointerRelay>();
         level.levelNumber = 1;
         level.textLevelNumber = Build.Text("Number", button.transform, "1");
         level.spriteButtonOpened = Build.Sprite("LevelOpen");
@@ -193,6 +199,7 @@
         level.needInfoFlags = new bool[LevelCount];
         level.buyLevelFlags = new bool[LevelCount];
         // LoadLevel runs first, then PickLevel, the extension below, reports this button's number.
+        // Neither runs at the end of a swipe: the relay cancels that click.
         button.onClick.AddListener(level.LoadLevel);
         button.onClick.AddListener(level.PickLevel);
         return level;
@@ -207,7 +214,42 @@
     }
 }
 
-/// <summary>Stands in for the EventTrigger entries of a scene: pointer down and up call the wired handlers.</summary>
+/// <summary>
+/// Sits on a button inside a panel that has PointerEvents. The EventSystem gives a press only to the
+/// nearest object that handles it, so the button would otherwise keep the press from the panel.
+/// </summary>
+public class PointerRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+{
+    /// <summary>
+    /// The panel is looked up on every event, so a copied button needs no wiring of its own.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        var panel = GetComponentInParent<PointerEvents>();
+        if (panel != null) panel.OnPointerDown(eventData);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        var panel = GetComponentInParent<PointerEvents>();
+        if (panel != null) panel.OnPointerUp(eventData);
+        // The panel can follow the finger, so a swipe may end over the button it started on. Pointer
+        // up comes before the click, which is still open to being cancelled here.
+        if (Swiped(eventData)) eventData.eligibleForClick = false;
+    }
+
+    /// <summary>Whether the pointer was released farther from its press than a tap may wander.</summary>
+    static bool Swiped(PointerEventData eventData)
+    {
+        float threshold = EventSystem.current.pixelDragThreshold;
+        return (eventData.position - eventData.pressPosition).sqrMagnitude > threshold * threshold;
+    }
+}
+
+/// <summary>
+/// Stands in for the EventTrigger entries of a scene: down and up call the wired handlers. A press
+/// lasts from the first pointer down to the last pointer up, or until the object is hidden.
+/// </summary>
 public class PointerEvents : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
@@ -217,10 +259,38 @@
     public UnityEvent down = new UnityEvent();
     public UnityEvent up = new UnityEvent();
 
-    /// <summary>
-    /// The EventSystem calls this when a pointer goes down over this object.
-    /// </summary>
-    public void OnPointerDown(PointerEventData eventData) { down.Invoke(); }
-
-    public void OnPointerUp(PointerEventData eventData) { up.Invoke(); }
+    /// <summary>The ids of the pointers (fingers or mouse buttons) now held on this object.</summary>
+    readonly HashSet<int> pressed = new HashSet<int>();
+
+    /// <summary>
+    /// The EventSystem calls this when a pointer goes down over this object, and a PointerRelay when
+    /// one goes down over its button. Only the first pointer starts the press.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        bool first = pressed.Count == 0;
+        pressed.Add(eventData.pointerId);
+        if (first) down.Invoke();
+    }
+
+    /// <summary>
+    /// Only the last pointer ends the press. A pointer that is not held here is ignored: its press
+    /// has already ended in OnDisable.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!pressed.Remove(eventData.pointerId)) return;
+        if (pressed.Count == 0) up.Invoke();
+    }
+
+    /// <summary>
+    /// A hidden object gets no pointer up, so a press that is still held ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pressed.Count == 0) return;
+        pressed.Clear();
+        // When the whole scene is unloading, the objects behind the listeners may be gone already.
+        if (gameObject.scene.isLoaded) up.Invoke();
+    }
 }
